Showing the version text or a file size does more work than the result needs. The first version text makes the update manager build all six of its localized texts, including the confirm and download dialog texts that most sessions never show. Every size label also creates a throwaway string before the final one, and the install flow formats the same version number twice. Please make these display paths do only the work their own output needs. Wording, number formatting, culture handling, the order of the dialogs and everything callers pass or receive must stay exactly as they are.

The update manager has two small members whose only job is to produce text for the screen, GetVersionText and FormatMegabytes. VersionPage passes the result of FormatMegabytes straight into a text parameter, so it probably runs again each time that page builds its content. GetVersionText has the same shape and is probably used in the same way. These are the paths here that can repeat, while a check or an install happens rarely and is dominated by the network and the user.

The largest waste is in how the texts are stored. All six bbLoc objects are static readonly fields of UpdateManager itself, and the runtime initializes the static fields of a class as one unit. GetVersionText reads only one of two fields, yet the first read constructs all six. Each constructor call takes three values from nj, so one version label costs six constructions and eighteen of those calls. Four of the six belong to the install dialogs, which a session without an update has no use for.

I want the cost to follow the moment of use. The language already offers a simple tool for that: a nested static class has its own initialization, separate from the class around it. If the current-version text, the update-available text and the install texts each sit in their own nested class, reading one group leaves the others alone. The runtime also guarantees that each group is initialized once even if two threads arrive together, so I need no lock and no null check.

The obvious alternative is to wrap each field in Lazy. That works, but it allocates a wrapper and a delegate for each text up front and adds a Value read at each use, which is a strange price for saving small objects. Building a bbLoc inside each method is worse, because it would repeat the construction on every call where today it happens once. Nested classes keep the present once-only behaviour and make the reads no more expensive.

The grouping needs some judgement. The two version texts are alternatives, so putting them together would still build one that is not needed; I give each its own class. The four install texts belong to one flow, and three of them are needed as soon as the confirm dialog opens. The download text goes unused if the user declines, but a separate class for that single case is not worth the extra structure. I keep those four together.

Take a session where IsUpdateAvailable returns false and GetVersionText is called. Today six bbLoc objects come into being and currentVersionLoc supplies the answer. Afterwards CurrentVersionText is initialized, one bbLoc is built from three nj values, and GetText receives the same null and the same single release version parameter. If an update is on offer and the user then starts the install, the total is one plus four, so five objects, and the current-version text is never created.

FormatMegabytes has a smaller cost, but it pays it on every call. It turns the number into a string and then concatenates the unit, so the first string is garbage as soon as the second exists. Formatting the double into a stack buffer with TryFormat and joining that span with the unit through string.Concat leaves only the final string from the formatting and joining. Both are standard library members, and the method is synchronous, so a stackalloc span is allowed there.

Equivalence matters more than the saving here. ToString with only a format uses the current culture, and TryFormat without a provider does the same, so decimal separators do not move. The division stays as it is: 5242880 still becomes 5 and 1572864 still becomes 1.5 before formatting. In the present code each of those then passes through an intermediate number string; in the new code the same characters land in the buffer and are copied once into the result.

The buffer has a fixed length of 32 characters, and I do not want correctness to depend on what the format asks for. The largest long divided down is 8796093022208, thirteen digits, so ordinary output has plenty of room. If a format or culture ever needs more, TryFormat returns false, and the method falls back to the ToString and concatenation it uses now. The worst case is therefore today's cost plus a failed attempt, never a truncated size.

In the install flow the version is interpolated once for the confirm message and again for the wait dialog, from the same local response. One string held from before the confirm dialog serves both. I keep the interpolation and do not switch to a direct ToString call, because interpolation turns a null version into an empty string while the other would throw. Computing the confirm message in its own local beforehand also keeps the evaluation order: message first, then title, then button.

The one thing I need to think about outside this class is whether constructing a bbLoc has a side effect, such as registering the text somewhere. If it does, nothing can safely rely on all six being registered at startup today, because static field initialization is already deferred until the class's fields are needed. Something that walks types by reflection would probably meet nested classes as well, though it still has to be checked whether any such scan looks only at top-level types or at particular field names. The constructor arguments move over unchanged, so each text keeps its identity.

The comments have to follow. The opening description gains a sentence about the texts being built on first use, GetVersionText says that only the text for the current state is needed, and FormatMegabytes explains its buffer and fallback. A short remark above the nested classes gives the reason for the split, since otherwise someone could reasonably merge them back into one tidy list of fields and lose the benefit without noticing.

Tests should pin down results before cost. FormatMegabytes deserves a comparison against the plain ToString and concatenation form for zero, a negative count, 1572864, 5242880 and long.MaxValue, under a culture with a decimal point and one with a decimal comma. GetVersionText should give the same text in both update states. An allocation comparison for repeated size formatting would be a sensible addition. I have no measurement and expect a modest gain, but it comes with no change that a caller can observe.

@@ -5,6 +5,9 @@
  * other two can report or install anything. Installing asks the user to confirm, then downloads
  * with a cancellable progress object shown in a wait dialog. It then starts the installer and ends
  * the process with exit code 0.
+ *
+ * The display texts live in nested classes at the end of UpdateManager, so that showing the version
+ * does not also build the texts of the install dialogs.
  */
 using lornerex.App;
 using lornerex.App.Localization;
@@ -46,24 +49,29 @@
 
 	/// <summary>
 	/// With an update available, the text gets two parameters: the running release version, then
-	/// the offered version. Otherwise it gets only the running release version.
+	/// the offered version. Otherwise it gets only the running release version. Only the text for
+	/// the current state is needed, so each of the two has its own holder class.
 	/// </summary>
 	public static string GetVersionText() => ShellSession.IsUpdateAvailable()
-			? updateAvailableLoc.GetText(null, [bbLocParam.Text(ShellSession.GetReleaseVersion()), bbLocParam.Text(ShellSession.UpdateCheck.Version.ToString())])
-			: currentVersionLoc.GetText(null, [bbLocParam.Text(ShellSession.GetReleaseVersion())]);
+			? UpdateAvailableText.Loc.GetText(null, [bbLocParam.Text(ShellSession.GetReleaseVersion()), bbLocParam.Text(ShellSession.UpdateCheck.Version.ToString())])
+			: CurrentVersionText.Loc.GetText(null, [bbLocParam.Text(ShellSession.GetReleaseVersion())]);
 
     /// <summary>
     /// Divides a byte count by 1024 twice in floating point, so 5242880 becomes 5 before the format
-    /// string and unit suffix are applied.
+    /// string and unit suffix are applied. The number is formatted on the stack, in the current
+    /// culture, so that joining it with the suffix needs no intermediate string.
     /// </summary>
-    public static string FormatMegabytes(long c) => (c / 1024d / 1024d).ToString(nj.쮜쯙()) + nj.쮜쮁();
+    public static string FormatMegabytes(long c)
+    {
+        double megabytes = c / 1024d / 1024d;
+        string format = nj.쮜쯙();
+        Span<char> number = stackalloc char[32];
+        if (megabytes.TryFormat(number, out int written, format))
+            return string.Concat(number[..written], nj.쮜쮁());
 
-    private static readonly bbLoc currentVersionLoc = new bbLoc(nj.쮜쯔(), nj.쯛쯒(), bbLocalizationPriority.High, nj.쯛쯚());
-    private static readonly bbLoc updateAvailableLoc = new bbLoc(nj.쯛쮉(), nj.쯛쯪(), bbLocalizationPriority.High, nj.쯛쮜());
-    private static readonly bbLoc confirmMessageLoc = new bbLoc(nj.쯛쯛(), nj.쯛찀(), bbLocalizationPriority.High, nj.쯛쮹());
-    private static readonly bbLoc confirmTitleLoc = new bbLoc(nj.쯛쮩(), nj.쯛쮢(), bbLocalizationPriority.High, nj.쯛쯣());
-    private static readonly bbLoc confirmButtonLoc = new bbLoc(nj.쯛쯦(), nj.쯛쯬(), bbLocalizationPriority.High, nj.쯛쮲());
-    private static readonly bbLoc downloadingLoc = new bbLoc(nj.쯛쮝(), nj.쯛쯶(), bbLocalizationPriority.High, nj.쯛쮯());
+        // The formatted number does not fit the buffer.
+        return megabytes.ToString(format) + nj.쮜쮁();
+    }
 
 	/// <summary>
 	/// Does nothing unless ShellSession.IsUpdateAvailable() is true. The user must confirm before anything is downloaded.
@@ -75,12 +83,15 @@
             // Keeps this response in a local so the confirm text, the download and the dialogs use
             // the same version and size, even if ShellSession.UpdateCheck is replaced meanwhile.
             CheckUpdate_Response update = ShellSession.UpdateCheck;
-            if (await uiDialog_Confirm.Show(confirmMessageLoc.GetText(null, [bbLocParam.Text($"{update.Version}"), bbLocParam.Text(FormatMegabytes(update.FileSize))]), confirmTitleLoc.GetText(), confirmButtonLoc.GetText()))
+            // Formatted once, because the confirm text and the wait dialog both show it.
+            string version = $"{update.Version}";
+            string confirmMessage = InstallTexts.ConfirmMessage.GetText(null, [bbLocParam.Text(version), bbLocParam.Text(FormatMegabytes(update.FileSize))]);
+            if (await uiDialog_Confirm.Show(confirmMessage, InstallTexts.ConfirmTitle.GetText(), InstallTexts.ConfirmButton.GetText()))
             {
                 // The same progress object drives the wait dialog and is passed to DownloadAsync,
                 // whose cancellation token also comes from it.
                 bbAppProgress_ths progress = new bbAppProgress_ths(nj.쯞쯉());
-                uiDialog_Wait waitDialog = uiDialog_Wait.Show(c, progress, downloadingLoc.GetText(null, [bbLocParam.Text($"{update.Version}")]), true);
+                uiDialog_Wait waitDialog = uiDialog_Wait.Show(c, progress, InstallTexts.Downloading.GetText(null, [bbLocParam.Text(version)]), true);
                 string? installerPath = null;
 
                 // Download installer
@@ -126,4 +137,35 @@
             }
         }
 	}
+
+    // The texts are split by the moment they are shown. The runtime initializes the static fields
+    // of a class together, so keeping all six in one class would build every text as soon as the
+    // first one is read.
+
+    /// <summary>
+    /// Holds the text GetVersionText uses while no update is available.
+    /// </summary>
+    private static class CurrentVersionText
+    {
+        public static readonly bbLoc Loc = new bbLoc(nj.쮜쯔(), nj.쯛쯒(), bbLocalizationPriority.High, nj.쯛쯚());
+    }
+
+    /// <summary>
+    /// Holds the text GetVersionText uses while an update is available.
+    /// </summary>
+    private static class UpdateAvailableText
+    {
+        public static readonly bbLoc Loc = new bbLoc(nj.쯛쮉(), nj.쯛쯪(), bbLocalizationPriority.High, nj.쯛쮜());
+    }
+
+    /// <summary>
+    /// Holds the texts of the confirm and wait dialogs, which only InstallUpdateAsync shows.
+    /// </summary>
+    private static class InstallTexts
+    {
+        public static readonly bbLoc ConfirmMessage = new bbLoc(nj.쯛쯛(), nj.쯛찀(), bbLocalizationPriority.High, nj.쯛쮹());
+        public static readonly bbLoc ConfirmTitle = new bbLoc(nj.쯛쮩(), nj.쯛쮢(), bbLocalizationPriority.High, nj.쯛쯣());
+        public static readonly bbLoc ConfirmButton = new bbLoc(nj.쯛쯦(), nj.쯛쯬(), bbLocalizationPriority.High, nj.쯛쮲());
+        public static readonly bbLoc Downloading = new bbLoc(nj.쯛쮝(), nj.쯛쯶(), bbLocalizationPriority.High, nj.쯛쮯());
+    }
 }
